The hacking grid decides whether it may run in two separate places, once for its periodic update and once for drawing. Both spell out nearly the same long list of conditions, and the ownership condition appears a third time when a new grid is built. A condition added to one list and forgotten in the other would leave the grid advancing while hidden, or drawn while stalled. State the common conditions once, and keep the two extra requirements that only drawing has clearly visible. Nothing a player sees should change.

Both _SlowUpdate and OnGUI open with a ladder of early returns. Seven checks are common to them: the item exists and its owner is Zigfrak.player, no LocationText is current, the first jump is made and no jump is recent, hideGUI is off, UnitPrespawner is not refilling, Zigfrak.game exists, and the inventory's drawGUI is on. InitializeSequence repeats the first of these as well. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other.

The duplication also hides the real difference between the two methods. OnGUI has two conditions that _SlowUpdate lacks: it returns when Time.timeScale is 0, commented as interaction mode, and it returns when mySkin is missing. The first is the second rung of the ladder and the other is tacked onto the drawGUI check at the end, so a reader has to compare the lists line by line to find them. That difference looks deliberate, since a skin matters only to drawing, and I keep it exactly as it is.

I put the common checks in a private method, IsPuzzleAvailable, and the ownership test in a smaller one, IsOwnedByPlayer, which IsPuzzleAvailable calls first. The second method exists because InitializeSequence needs ownership alone. Giving it the full set would be tidier on paper, but it is public and virtual, so something else may call it directly, and such a call today builds a grid even with the GUI hidden. Widening its guard would change that.

Another option is to have the periodic update store the answer in a field for OnGUI to read. I reject it because the tick waits between runs, so the drawing could act on a stale answer, for instance staying on screen for a moment after hideGUI turns on. Calling the method from both places keeps each decision as fresh as it is now. I also do not fold the time scale or skin checks into the common method, because that would add conditions to _SlowUpdate that it does not have.

The order of evaluation needs some care. PositionManager.current is dereferenced only after madeFirstJump is known to be true, and playerInventory is read only after Zigfrak.game is known to exist; the new method preserves both. In OnGUI the time scale check moves ahead of the ownership check. Both simply return, and reading Time.timeScale has no side effect, so the outcome is identical. Keeping it ahead of the common checks also means that WasRecentlyJumping is still not called from OnGUI while the time scale is 0.

Take an owned item with every condition satisfied except that Zigfrak.hideGUI is true. At present each method passes the ownership, LocationText and jump checks and returns at its own hideGUI line. Under the new code IsPuzzleAvailable returns false at the line that combines hideGUI, refilling and the missing game, and both methods return at that point. Now take the same item with hideGUI false, a skin assigned and Time.timeScale at 0. Today _SlowUpdate gets through its guards while OnGUI returns at its second check. Afterwards IsPuzzleAvailable gives true, so _SlowUpdate still goes on to measure the grid, and OnGUI still returns, now at its first check.

The ownership test turns from a negative form into a positive one, so I check it by cases. With no item, the old condition is true through !item and returns; the new method yields false without touching item.owner, and the caller returns. With an item whose owner is someone else, the old inequality returns, and the new equality is false, so the caller returns again. Only an existing item owned by Zigfrak.player goes through, as before.

A test should pin the agreement and the intended differences. Failing each common condition in turn should stop both the tick and the drawing. A time scale of 0 or a missing mySkin should stop only the drawing. Calling InitializeSequence with an owned item while hideGUI is true should still get past its guard, and calling it with an item owned by someone else should leave the existing counters alone. These conditions are mostly static game state, so such a test probably has to run inside a scene.

@@ -75,6 +75,27 @@
 			numStars = (int)minStars;
 	}
 
+	/// <summary>
+	/// True while the attached Item exists and belongs to the player.
+	/// </summary>
+	bool IsOwnedByPlayer(){
+		return item && item.owner == Zigfrak.player;
+	}
+	
+	/// <summary>
+	/// Conditions that both the SlowUpdate tick and OnGUI need before they touch the puzzle.
+	/// </summary>
+	bool IsPuzzleAvailable(){
+		if(!IsOwnedByPlayer() || LocationText.current)
+			return false;
+		if(!PositionManager.madeFirstJump || PositionManager.current.WasRecentlyJumping())
+			return false;
+		if(Zigfrak.hideGUI || UnitPrespawner.refilling || !Zigfrak.game)
+			return false;
+		
+		return Zigfrak.playerInventory.drawGUI;
+	}
+
 	public virtual void OnEnable (){
 		StartCoroutine(SlowUpdate());
 	}
@@ -91,20 +112,7 @@
 	}
 	
 	void _SlowUpdate(){
-		if(!item || item.owner != Zigfrak.player)
-			return;
-		if(LocationText.current)
-			return;
-		if(!PositionManager.madeFirstJump || PositionManager.current.WasRecentlyJumping())
-			return;
-		if(Zigfrak.hideGUI)
-			return;
-		if(UnitPrespawner.refilling)
-			return;
-		if(!Zigfrak.game)
-			return;
-		
-		if(!Zigfrak.playerInventory.drawGUI)
+		if(!IsPuzzleAvailable())
 			return;
 		
 		// The grid side is 40% of the GUI height. Integer division, as in 300/7 = 42, can leave a
@@ -149,7 +157,7 @@
 	/// counts neighbouring stars, and pre-reveals some empty area.
 	/// </summary>
 	public virtual void InitializeSequence(){
-		if(!item || item.owner != Zigfrak.player)
+		if(!IsOwnedByPlayer())
 			return;
 		
 		squaresRemaining = 0;
@@ -335,21 +343,9 @@
 	}
 	
 	public virtual void OnGUI(){
-		if(!item || item.owner != Zigfrak.player)
-			return;
 		if(Time.timeScale == 0) // interaction mode
 			return;
-		if(LocationText.current)
-			return;
-		if(!PositionManager.madeFirstJump || PositionManager.current.WasRecentlyJumping())
-			return;
-		if(Zigfrak.hideGUI)
-			return;
-		if(UnitPrespawner.refilling)
-			return;
-		if(!Zigfrak.game)
-			return;
-		if(!Zigfrak.playerInventory.drawGUI || !mySkin)
+		if(!IsPuzzleAvailable() || !mySkin)
 			return;
 			
 		Zigfrak.UpdateGUIMatrix();
